Make the rows of the construct list show the state of their building. Today a row gives only an icon, a name and a highlight, so a player cannot tell from the list how many of a building exist or whether its limit is reached, although the row's data already holds both numbers. Each row should show the built count and the limit after the name, and a building at its limit should look dimmed yet stay clickable. The highlight should also follow the selection at once, instead of waiting until the row is filled again.

The row receives a ConstructCellData that carries mCurCount and mMaxCount, but SetData uses only strItemIcon and strItemName from it, plus the cell's own Selected flag. The two numbers that decide whether the building can still be placed never reach the row. The panel does print them next to the description of the chosen building, and its service compares them before opening the build dialogue and shows a message box when there is no room. So the player learns that a building is full only after picking it, one row at a time.

The highlight has a related gap. It is toggled in SetData and nowhere else, and the comment there admits that a change to Selected is drawn only when the cell is filled again. The Selected setter stores the value in the base class and stops. Both gaps are the same fault: the row holds state that it does not draw. I want one small drawing step for each piece of state, with SetData running all of them and the setter running the one it affects.

For the count I put the numbers on the name text, as the localized name followed by the count and limit in parentheses. A separate label would need a new child in the prefab, which this class cannot supply. The format is close to what the panel already prints after a description, so the two should read alike. I build it with string.Format, and the localized name goes in as an argument, so a brace in a translation cannot upset the format. The cost is a longer line, and it still has to be checked that the text box has room for the longest translated name.

For a full building I considered setting mButton.interactable to false. That would look right with little code, but it would also swallow the click that OnClickItem listens for. The player could then no longer select a full building to read its description, and would never reach the message that explains the limit. Hiding full rows is worse, since mCurIndex is used as the selected index of the scroll rect and rows should stay where the panel put them. So I only change the colours and leave the click alone.

The tint multiplies the normal colour of the icon and of the name by a half grey, leaving alpha as it is. I read the normal colours once in Init from the Graphic on each child, so whatever the prefab uses is respected and nothing is assumed to be white. Going through Graphic lets one helper serve both the image and the text. The Button's own hover and press tint works on the canvas renderer rather than on Graphic.color, so the two should multiply and not overwrite each other.

Cells in a scroll list are probably reused for different buildings, and that makes the reset as important as the dimming. If I only darkened full rows, a cell that had shown a full building would stay dark when it next shows one with room. The helper therefore always assigns a colour, either the tinted one or the remembered one, and always starts from the remembered value, so filling a full row twice does not darken it twice. A null value still returns early, leaving the old name, count and tint together, which is consistent with what happens to the text now.

Take a building whose localized name is Farm, with mCurCount 1 and mMaxCount 3, on a row whose icon is white. Under the present lines the text is "Farm" and the colours are untouched. Under the new lines the text is "Farm (1/3)" and the colours are the normal ones. With mCurCount 3 the present lines give exactly the same row as before, while the new ones give "Farm (3/3)" and an icon colour of 0.5, 0.5, 0.5 with alpha 1.

The test for being full belongs with the numbers, so I give ConstructCellData a read-only IsFull that is true when mCurCount is at or above mMaxCount. That is the exact opposite of the service's check that mCurCount is below mMaxCount, so a dimmed row is always one the service would refuse. It also covers a limit of zero, where 0/0 counts as full, and a count that has somehow passed the limit. The public fields stay as they are, so the code that fills and reads them is unaffected.

For the selection, suppose a filled row has Selected false and it is set to true. At present the highlight object stays inactive until the next SetData; with the new lines it becomes active inside the setter. The existing comparison stays, so assigning the same value does no work. Since the setter could now run before Init or after Destroy, when mSelect is null, the drawing step checks for that. As a side effect, a missing highlight child no longer throws in SetData either. Destroy also drops the two new Graphic references along with the others.

A test should fill one cell with a building below its limit, then one at its limit, then the first again, and compare text and colours each time; that pins the reset as well as the dimming. It should cover 0/0, toggle Selected without calling SetData, and confirm that a click on a dimmed row still sends its event. Two things remain to be checked in the running game: that the icon loader does not set the colour itself once a texture arrives, and that the panel refills its rows after a building is placed, because the count is drawn only when data is set.

@@ -1,6 +1,8 @@
 /*
- * Shows one building type as a selectable row in a scroll list, with its icon, its localized name
- * and a selection highlight, all filled from a ConstructCellData in SetData. A click on the icon
+ * Shows one building type as a selectable row in a scroll list, with its icon, its localized name,
+ * the built count against the limit and a selection highlight. SetData fills the row from a
+ * ConstructCellData, and the highlight also follows every change to Selected. A building at its
+ * limit is drawn dimmed but stays clickable, so its description can still be read. A click on the icon
  * packs the cell's m_data into a VarStore and dispatches a bubble event with ID 10001.
  * ConstructPanel listens for that ID on its scroll rect and reads the data back from slot 0.
  */
@@ -18,6 +20,12 @@
         private Button mButton;
         private CImage mSelect;
         private CText mItemName;
+        // Multiplied with the normal colors of the icon and the name when the building is full.
+        private static readonly Color FullTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        private Graphic mIconGraphic;
+        private Graphic mNameGraphic;
+        private Color mIconColor = Color.white;
+        private Color mNameColor = Color.white;
         public override void Init()
         {
             mItemIcon = GetChild<CRawImage>("Icon");
@@ -27,6 +35,13 @@
             mButton.onClick.AddListener(OnClickItem);
             mSelect = GetChild<CImage>("Select");
             mItemName = GetChild<CText>("Text");
+            // The normal colors are remembered once, so that a dimmed row can be restored.
+            mIconGraphic = GetChild<Graphic>("Icon");
+            if (mIconGraphic != null)
+                mIconColor = mIconGraphic.color;
+            mNameGraphic = GetChild<Graphic>("Text");
+            if (mNameGraphic != null)
+                mNameColor = mNameGraphic.color;
         }
         private void OnClickItem()
         {
@@ -43,10 +58,34 @@
             if (data == null)
                 return;
             LoadModel(data.strItemIcon);
-            mItemName.text = API.Text.GetUIString(data.strItemName);
-            // The highlight is only toggled here, so a change to Selected is drawn once the cell
-            // is filled with data again.
-            mSelect.gameObject.SetActive(Selected);
+            DrawName(data);
+            DrawAvailability(data.IsFull);
+            DrawSelection();
+        }
+
+        private void DrawName(ConstructCellData data)
+        {
+            mItemName.text = string.Format("{0} ({1}/{2})", API.Text.GetUIString(data.strItemName), data.mCurCount, data.mMaxCount);
+        }
+
+        // A cell can be filled again with another building, so the normal colors are set back too.
+        private void DrawAvailability(bool full)
+        {
+            SetTint(mIconGraphic, mIconColor, full);
+            SetTint(mNameGraphic, mNameColor, full);
+        }
+
+        private static void SetTint(Graphic graphic, Color normalColor, bool full)
+        {
+            if (graphic != null)
+                graphic.color = full ? normalColor * FullTint : normalColor;
+        }
+
+        // Selected can change before Init or after Destroy, when there is no highlight to draw.
+        private void DrawSelection()
+        {
+            if (mSelect != null)
+                mSelect.gameObject.SetActive(Selected);
         }
 
         private void LoadModel(string strmodelPath)
@@ -64,6 +103,7 @@
                 if (base.Selected != value)
                 {
                     base.Selected = value;
+                    DrawSelection();
                 }
             }
         }
@@ -72,6 +112,8 @@
             mItemIcon = null;
             mSelect = null;
             mItemName = null;
+            mIconGraphic = null;
+            mNameGraphic = null;
             if (mButton != null)
             {
                 mButton.onClick.RemoveListener(OnClickItem);
@@ -92,5 +134,13 @@
         public string mItemDes;
         public int mCurCount;
         public int mMaxCount;
+
+        /// <summary>
+        /// True when no further building of this type can be constructed.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return mCurCount >= mMaxCount; }
+        }
     }
 }
